The ruby exchange in the shop confirmation popup always trades exactly 15,000 money for one ruby. Boss entry alone needs 60 rubies, so a player has to confirm the same dialog dozens of times. The shop should be able to offer a multi-ruby exchange in one confirmation, charging the matching amount. Opening the exchange the way it is opened today must still buy exactly one ruby.

Today the popup is driven entirely by messages. The caller sends SetText for the wording and SetSort for the action code, and yes() branches on that code. For code "6" the branch checks GameVar.mMoney >= 15000. If that passes, it adds one to GameVar.mRubi, subtracts 15000 from GameVar.mMoney and shows "구입하였습니다". Otherwise it shows "던전머니가 부족합니다.". The popup cannot carry a quantity, so the amount per confirmation is fixed at one ruby. Other codes need many rubies, such as 60 for the boss entry, so that is the awkward part.

I want to follow the popup's existing pattern and have another SendMessage receiver, SetCount, that takes a string just like SetSort. The quantity lives in a private int that defaults to 1. SetSort resets it to 1, so a count set for one exchange can never leak into a later dialog. A caller that wants more sends SetCount after SetSort. I considered encoding the quantity into the sort string, such as "6x5". I rejected that because every other branch compares sort exactly, and mixing data into the code would make "6" no longer the only exchange key. Adding new fixed codes for 5 or 10 rubies would duplicate the branch for each amount, so I rejected that too.

SetCount parses with int.TryParse. Anything unparsable, zero or negative falls back to 1, because a zero or negative exchange would either do nothing or hand out money. I also cap the count at 100 with Mathf.Min. The total is computed as 15000 * count in int arithmetic, and an unbounded count could overflow into a negative total that passes the money check. The cap keeps the largest total at 1,500,000, well inside int range. Inside the "6" branch the check, the ruby gain and the deduction all use the same count and total. The rule that every check passes before anything is deducted still holds, and the messages stay as they are. The branch comment needs updating, because it currently says the exchange buys one ruby.

For example, suppose the caller sends SetSort("6") and SetCount("5") with 80000 money. Today SetCount has no receiver and the purchase gives one ruby, leaving 65000 money. With the change, total is 75000, the player gains five rubies and 5000 money is left. With 70000 money the same request shows "던전머니가 부족합니다." and changes nothing. Without SetCount, count stays 1 and the result is exactly today's: 15000 money for one ruby.

A test should pin down four things. A bare SetSort("6") still trades 15000 for one ruby. SetSort after SetCount resets the count to 1. Values such as "0", "-3" or "abc" fall back to 1. A count of 1000 is capped at 100, so it charges 1,500,000. The shop UI that opens this popup probably needs to send SetCount where it offers bulk amounts, but existing callers keep working unchanged.

@@ -29,6 +29,25 @@
 	
 	void SetSort(string s){
 		sort = s;
+		count = 1;
+	}
+	
+	/// <summary>
+	/// How many rubies the exchange (code "6") buys at once. SetSort resets it to 1, so a caller
+	/// that wants more sends SetCount after SetSort.
+	/// </summary>
+	private int count = 1;
+	
+	// Keeps 15000 * count well inside int range.
+	private const int MaxCount = 100;
+	
+	void SetCount(string s){
+		int n;
+		if(int.TryParse(s, out n) && n > 0){
+			count = Mathf.Min(n, MaxCount);
+		}else{
+			count = 1;
+		}
 	}
 	
 	public void yes(){
@@ -121,10 +140,11 @@
 			
 			//루비
 		}else if(sort == "6"){
-			// Exchange: 15,000 money buys one ruby.
-			if(GameVar.mMoney >= 15000){
-				GameVar.mRubi += 1;
-				GameVar.mMoney -= 15000;
+			// Exchange: 15,000 money buys one ruby, times the count set by SetCount.
+			int total = 15000 * count;
+			if(GameVar.mMoney >= total){
+				GameVar.mRubi += count;
+				GameVar.mMoney -= total;
 				Messagepop.SetActive(true);
 				Messagepop.SendMessage("SetText","구입하였습니다");
 			}else{
